The header-copying tests check the Always and Never delimit modes only for CopyHeaders. Copying the selection with headers is checked only in the starting mode. No case covers a column name that holds a closing bracket, which must be doubled once the name is bracketed or the copied list is not valid SQL. Both gaps should be covered, and any mode changed should be put back.

The header test selects row 0's name and unit price, then copies in the starting mode with both CopyHeaders and CopySelectionWithHeaders. It then switches DelimitColumnNamesWhenCopyingGridHeaders to Always and to Never, but only calls CopyHeaders after each switch. The selection copy has its own way of choosing columns, so nothing shows that it honours the mode. A regression where it ignored the setting would pass today. Every column name in the table is also a plain word or holds a space. So no check shows what happens to a character that is special inside brackets. The only such character is the closing bracket, which SQL escapes by doubling.

The gap in the modes is cheapest to close inside the existing test, since it already sets up the two-column selection and switches the mode. After each CopyHeaders assertion I call CopySelectionWithHeaders too. The expected texts follow from the ones already pinned. Under Always, the full list is "[id], [name], [unit price]" and the selected two give "[name], [unit price]". Under Never, they give "name, unit price".

For the bracket case, I use a separate test rather than growing the first one. It renames column 1 of _table to "a]b", much as the XML spreadsheet test renames that column and shows the table again. It then takes the new grid from ActiveEditor and sets its current cell. In the starting mode, IfNeeded, "a]b" needs delimiting just as "unit price" does. The expected header list is therefore "id, [a]]b], [unit price]". Under Always the same inner name becomes "[a]]b]" next to "[id]" and "[unit price]". Under Never the name is copied untouched as "a]b". That case shows the escaping happens only as part of bracketing and is not applied to bare names. Today a name like "a]b" would have no test at all. The old three-column table only ever produces brackets with nothing to escape inside them.

The new test changes a global setting, and the existing test restores IfNeeded at its end, so I follow the same rule. The restore goes in a finally block, though, so that a failing assertion does not leave Always or Never behind for later tests. Each test gets a fresh class instance and its own _table, so the rename cannot leak. I do not touch the other tests, and no existing assertion is dropped or loosened.

Together these cases pin three things. CopySelectionWithHeaders follows all three modes. Bracketing doubles an embedded closing bracket. Never leaves it alone.

@@ -100,11 +100,42 @@
             settings.DelimitColumnNamesWhenCopyingGridHeaders = ColumnNamesDelimitMode.Always;
             GridDataCopyingService.CopyHeaders();
             Assert.Equal("[id], [name], [unit price]", Clipboard.GetText());
+            GridDataCopyingService.CopySelectionWithHeaders();
+            Assert.Equal("[name], [unit price]", Clipboard.GetText());
             settings.DelimitColumnNamesWhenCopyingGridHeaders = ColumnNamesDelimitMode.Never;
             GridDataCopyingService.CopyHeaders();
             Assert.Equal("id, name, unit price", Clipboard.GetText());
+            GridDataCopyingService.CopySelectionWithHeaders();
+            Assert.Equal("name, unit price", Clipboard.GetText());
             // Restores IfNeeded, the mode the first assertions show in effect.
             settings.DelimitColumnNamesWhenCopyingGridHeaders = ColumnNamesDelimitMode.IfNeeded;
+        }
+
+        [Fact]
+        public void AClosingBracketInAHeaderIsDoubledOnlyWhenTheNameIsDelimited()
+        {
+            var settings = SolroFenSettings.Instance;
+            // A bracketed name must double its own closing bracket to stay valid SQL. Showing the
+            // table again builds a new grid, which is fetched from the editor.
+            _table.Columns[1].ColumnName = "a]b";
+            _h.Host.ShowResults(_table);
+            var grid = _h.Host.ActiveEditor.ResultsGrids[0];
+            grid.CurrentCell = grid[1, 0];
+            try
+            {
+                GridDataCopyingService.CopyHeaders();
+                Assert.Equal("id, [a]]b], [unit price]", Clipboard.GetText());
+                settings.DelimitColumnNamesWhenCopyingGridHeaders = ColumnNamesDelimitMode.Always;
+                GridDataCopyingService.CopyHeaders();
+                Assert.Equal("[id], [a]]b], [unit price]", Clipboard.GetText());
+                settings.DelimitColumnNamesWhenCopyingGridHeaders = ColumnNamesDelimitMode.Never;
+                GridDataCopyingService.CopyHeaders();
+                Assert.Equal("id, a]b, unit price", Clipboard.GetText());
+            }
+            finally
+            {
+                settings.DelimitColumnNamesWhenCopyingGridHeaders = ColumnNamesDelimitMode.IfNeeded;
+            }
         }
 
         [Fact]
